When a trigger's condition list changes, the wizard's condition lines can stop matching it. New conditions always appear at the bottom, whatever their place in the trigger. If a condition is swapped for another, the old one stays on screen until a later update, and a changed order is never picked up. Because an edited line is matched to its condition by position, the wizard can then redraw it with a different condition. After every update the condition lines should match the trigger's conditions in content and order. Reordering conditions in the wizard must keep working as it does now.

The conditions part of Update has two jobs once a ConditionWizardLineItem is on screen. It has to notice when the set of conditions changed, and otherwise it has to redraw the one condition whose block was edited. The first job is done by the local functions Append and Remove, and the second by a lookup that turns a position in Lines into a position in trigger.ConditionsList.

The first job is only half done when two things change at once. The condition is Append || Remove || empty, so as soon as Append finds something new, Remove does not run in that call. Append also adds every new line with Lines.Add, so the position the condition has in the trigger is ignored. Neither function compares order, so a list that holds the same conditions in another sequence counts as unchanged.

The second job depends on exactly what the first one does not guarantee. The code takes targetLine.Lines.IndexOf(targetLineItem) and uses that number as an index into trigger.ConditionsList, and the comment there admits that both must be in the same order. Once they are not, the line the user worked on is replaced by a view model for a different condition.

A concrete case: the wizard shows A, B, C and the trigger now holds A, D, C. Today Append finds D and puts it at the end, so the display becomes A, B, C, D and B stays although it is gone from the trigger. The next update finds nothing to add, removes B and leaves A, C, D. If the user then changes a block in C, C is at position 1, trigger.ConditionsList at position 1 is D, and the wizard shows A, D, D.

I want a single pass that makes the display equal to the trigger instead of two partial checks. SynchronizeConditions first drops the lines whose conditions are gone, then walks trigger.LegacyTrigger.Conditions and makes sure each position holds the right line. For the same example, B is removed and the display is A, C. Position 0 already holds A. D is not found from position 1 onwards, so it goes in before C, and position 2 then holds C. The result is A, D, C after one update, and a later change in C resolves to position 2, which is C.

The smaller remedy would be to replace the short-circuiting || with calls that both run. That clears B in the same update, but D still lands at the bottom, so the position lookup still goes wrong. Sorting after appending would fix the order, but it needs the same comparison against the trigger that the walk already makes, so the walk is the simpler place for all of it.

The other option is to rebuild the whole section from the generator on every structural change, as happens when only the creation line is shown. That is certain to be right, but it discards every condition view model even when one line was added. The walk leaves lines alone that are already in place, which keeps today's behaviour of touching only what changed.

Removal has to come first. With A, B, C on screen and A, C in the trigger, a walk without prior removal would see C at position 2 where position 1 is wanted, and would treat it as moved. After B is removed, C is already at position 1 and is left untouched. I keep the comparison for removal against LegacyTrigger.ConditionsList and the one for placement against LegacyTrigger.Conditions, because those are the lists the two local functions use today. They probably hold the same items, but I see no reason to depend on that here.

The search for each condition starts at the current position, since everything before it is settled. A line found further down is taken out and regenerated at its new place, the same treatment Move gives a dragged condition. The cost is that moving the first condition of a long list to its end by some other route regenerates the lines that shift up one by one. That is extra work but not a wrong display, and a drag in the wizard does not go through this walk.

The first position needs care because a condition is drawn freshly when it becomes first or stops being first. Remove handles only the deleted-first case, and Move handles two cases with its own flags. Inserting at the top adds a third: with A, B displayed and D, A, B in the trigger, A must be redrawn because it is no longer first. I put this rule into RebuildFirstPosition, which compares the view models from before with the current ones and rebuilds the new first and the former first only if they are older instances. Lines generated in the same pass are already drawn for their new place.

Move can then use the same rule without changing what it produces. Moving 0 to 2 in A, B, C gives B, C and a fresh A; B is an older instance that is now first, so it is rebuilt, just as today. Moving 2 to 0 gives a fresh C, then A, B, and A is rebuilt because it was first before. Its signature and its handling of the legacy list stay as they are, which matters because CurrentWizardLines calls it with its own Lines and the two indices.

Some boundaries stay put. When the display is empty and the trigger has nothing to add, Update still refreshes the else lines and returns. After any structural change it also still returns without redrawing by blockIndex, since that index refers to the layout before the change. I also leave AndOr alone during synchronisation. Move forces And on the first condition because it performs the reordering itself, whereas here the trigger has already been changed elsewhere, and writing to it from a display update would be a new side effect.

Index handling needs one check. At every step the positions before the current one are filled, so the start index passed to FindIndex is never larger than the item count, which List accepts. The insertion index is taken from Lines through the view model that currently occupies the position, or from the end of Lines when there is none. Taking the moved line out does not shift that index, because it always lies further down.

Tests should pin down the replacement case, expecting A, D, C from A, B, C after one Update, and a following block change in C that still shows C. Others should cover insertion at the top with A redrawn, a pure reorder of the trigger's list, deletion of the first condition, and an update with nothing changed, where only the edited line is regenerated. For Move, going from 0 to 2 and from 2 to 0 should regenerate exactly the two lines it regenerates today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the conditions part of the wizard's flat line list in step with the trigger's legacy
  * condition list. Update regenerates else lines when an else line changed. It rebuilds the whole
- * section when conditions appear where only a creation line was shown. Otherwise it compares
- * displayed conditions with the trigger's to add or drop view models, or rebuilds the single
+ * section when conditions appear where only a creation line was shown. Otherwise it brings the
+ * displayed conditions in line with the trigger's in one pass, dropping, inserting and moving
+ * view models until content and order match. When nothing differs, it rebuilds the single
  * condition line that holds the edited block. Move reorders both the legacy list and the view
  * models. Move callbacks are wired whenever a new ConditionWizardLineItem enters the list, and
  * else lines are regenerated after structural changes so they stay after the conditions.
@@ -81,13 +82,9 @@
             return;
         }
 
-        // Snapshot of the legacy items currently on screen, compared below against the trigger's
-        // lists.
-        var displayedConditions = conditionWizardLineItem.Lines.OfType<ConditionLineItemViewModel>().Select(item => item.ConditionItem.Condition.LegacyConditionItem).ToArray();
-
-        // Short-circuit order matters: if Append added lines, Remove is not run in this call. An
-        // empty display also counts as a structural change.
-        if (Append(displayedConditions) || Remove(displayedConditions) || (displayedConditions.Length == 0))
+        // After a structural change blockIndex still refers to the old layout, so only the else
+        // lines are refreshed. An empty display also counts as a structural change.
+        if (SynchronizeConditions(conditionWizardLineItem) || !GetConditionLineItems(conditionWizardLineItem).Any())
         {
             UpdateElseLine(sourceLines);
             return;
@@ -100,54 +97,12 @@
         if (targetLine == null || targetLineItem == null)
             return;
 
-        // Relies on the view models in Lines being in the same order as trigger.ConditionsList.
+        // SynchronizeConditions found nothing to change, so the view models in Lines are in the
+        // order of the trigger's conditions and the position selects the matching one.
         var condition = trigger.ConditionsList.ToArray()[targetLine.Lines.IndexOf(targetLineItem)];
         targetLine.Replace(targetLineItem, conditionLineGenerator.Invoke(condition));
 
         UpdateElseLine(sourceLines);
-
-        return;
-
-        bool Remove(ITriggerConditionItem[] conditions)
-        {
-            // Displayed items no longer present in the trigger's ConditionsList.
-            var deletedConditions = conditions.Except(trigger.LegacyTrigger.ConditionsList).ToArray();
-
-            if (!deletedConditions.Any())
-                return false;
-
-            conditionWizardLineItem.Remove(deletedConditions.ToArray());
-
-            // When the first displayed condition was deleted, the view model now first is
-            // regenerated, as Move also does when the first position changes.
-            if (deletedConditions.Any(item => ReferenceEquals(item, displayedConditions.First())))
-            {
-                var replaceItem = conditionWizardLineItem.Lines.OfType<ConditionLineItemViewModel>().FirstOrDefault();
-
-                if (replaceItem != null)
-                {
-                    conditionWizardLineItem.Replace(replaceItem,
-                        conditionLineGenerator.Invoke(replaceItem.ConditionItem.Condition));
-                }
-            }
-
-            return true;
-        }
-
-        bool Append(ITriggerConditionItem[] conditions)
-        {
-            // Conditions in the trigger that are not yet displayed; their lines are added at the
-            // end.
-            var addedConditions = trigger.LegacyTrigger.Conditions.Except(displayedConditions).ToArray();
-
-            if (!addedConditions.Any())
-                return false;
-
-            foreach (var conditionItem in addedConditions)
-                conditionWizardLineItem.Lines.Add(conditionLineGenerator.Invoke(new ConditionItemWrapper(conditionItem)));
-
-            return true;
-        }
     }
 
     public void Move(IEnumerable<IWizardLineItem> sourceLines, int oldIndex, int newIndex)
@@ -164,34 +119,110 @@
         conditions[0].AndOr = TriggerANDOR.And;
 
         var conditionLine = sourceLines.OfType<ConditionWizardLineItem>().First();
+        var previousItems = GetConditionLineItems(conditionLine);
 
         // The moved view model is replaced by a freshly generated one at the new position.
         var condition = ((ConditionLineItemViewModel)conditionLine.Lines[oldIndex]).ConditionItem.Condition;
         conditionLine.Lines.RemoveAt(oldIndex);
         conditionLine.Lines.Insert(newIndex, conditionLineGenerator.Invoke(condition));
 
-        var oldIndexIsZero = oldIndex == 0;
-        var newIndexIsZero = newIndex == 0;
-
-        // The neighbour that changes first position is rebuilt too. Moving 0 to 2 in A, B, C gives
-        // B, C, A and rebuilds B. Moving 2 to 0 gives C, A, B and rebuilds A, now at index 1. Cast
-        // throws if Lines holds any other view model type.
-        if (oldIndexIsZero)
-        {
-            var model = conditionLine.Lines.Cast<ConditionLineItemViewModel>().First();
-            conditionLine.Replace(model, conditionLineGenerator.Invoke(model.ConditionItem.Condition));
-        }
-        else if (newIndexIsZero)
-        {
-            var model = conditionLine.Lines.Cast<ConditionLineItemViewModel>().Skip(1).First();
-            conditionLine.Replace(model, conditionLineGenerator.Invoke(model.ConditionItem.Condition));
-        }
+        RebuildFirstPosition(conditionLine, previousItems);
+    }
+
+    private void RebuildFirstPosition(ConditionWizardLineItem conditionLine, List<ConditionLineItemViewModel> previousItems)
+    {
+        var items = GetConditionLineItems(conditionLine);
+        var previousFirst = previousItems.FirstOrDefault();
+        var currentFirst = items.FirstOrDefault();
+
+        if (ReferenceEquals(previousFirst, currentFirst))
+            return;
+
+        // Only view models kept from before the change are rebuilt; new ones were generated for
+        // their place. Moving 0 to 2 in A, B, C gives B, C, A and rebuilds B. Moving 2 to 0 gives
+        // C, A, B and rebuilds A, now at index 1.
+        if (previousItems.Contains(currentFirst))
+            conditionLine.Replace(currentFirst, conditionLineGenerator.Invoke(currentFirst.ConditionItem.Condition));
+
+        if (items.Contains(previousFirst))
+            conditionLine.Replace(previousFirst, conditionLineGenerator.Invoke(previousFirst.ConditionItem.Condition));
     }
 
     private void SetConditionMovedCallback(IList<IWizardLineItem> sourceLines)
     {
         foreach (var item in sourceLines.OfType<ConditionWizardLineItem>()) 
             item.SetConditionMovedAction(tuple => Move(sourceLines, tuple.OldIndex, tuple.NewIndex));
+    }
+
+    private bool SynchronizeConditions(ConditionWizardLineItem conditionLine)
+    {
+        var previousItems = GetConditionLineItems(conditionLine);
+
+        // Deleted conditions go first; otherwise the ones behind them would look moved.
+        var conditionsWereRemoved = RemoveDeletedConditions(conditionLine);
+        var conditionsWereArranged = ArrangeConditions(conditionLine);
+
+        if (!conditionsWereRemoved && !conditionsWereArranged)
+            return false;
+
+        RebuildFirstPosition(conditionLine, previousItems);
+
+        return true;
+    }
+
+    private bool RemoveDeletedConditions(ConditionWizardLineItem conditionLine)
+    {
+        // Displayed items no longer present in the trigger's ConditionsList.
+        var deletedConditions = GetConditionLineItems(conditionLine)
+            .Select(item => item.ConditionItem.Condition.LegacyConditionItem)
+            .Except(trigger.LegacyTrigger.ConditionsList).ToArray();
+
+        if (!deletedConditions.Any())
+            return false;
+
+        conditionLine.Remove(deletedConditions);
+
+        return true;
+    }
+
+    private bool ArrangeConditions(ConditionWizardLineItem conditionLine)
+    {
+        var position = 0;
+        var linesWereChanged = false;
+
+        foreach (var legacyCondition in trigger.LegacyTrigger.Conditions.ToArray())
+        {
+            var items = GetConditionLineItems(conditionLine);
+            // Everything before position is already settled, so the search starts there.
+            var displayedPosition = items.FindIndex(position,
+                item => Equals(item.ConditionItem.Condition.LegacyConditionItem, legacyCondition));
+
+            if (displayedPosition != position)
+            {
+                var lineIndex = position < items.Count
+                    ? conditionLine.Lines.IndexOf(items[position])
+                    : conditionLine.Lines.Count;
+                IConditionItem condition;
+
+                if (displayedPosition < 0)
+                {
+                    condition = new ConditionItemWrapper(legacyCondition);
+                }
+                else
+                {
+                    // Displayed further down: its line is regenerated here, as Move does.
+                    condition = items[displayedPosition].ConditionItem.Condition;
+                    conditionLine.Lines.RemoveAt(conditionLine.Lines.IndexOf(items[displayedPosition]));
+                }
+
+                conditionLine.Lines.Insert(lineIndex, conditionLineGenerator.Invoke(condition));
+                linesWereChanged = true;
+            }
+
+            position++;
+        }
+
+        return linesWereChanged;
     }
 
     private void UpdateElseLine(IList<IWizardLineItem> sourceLines)
@@ -216,6 +247,11 @@
         var newElseLines = lineGenerator().Where(line => line.IsElseLine).ToList();
         newElseLines.Reverse();
         newElseLines.ForEach(newElseLine => sourceLines.Insert(elseLineIndex, newElseLine));
+    }
+
+    private static List<ConditionLineItemViewModel> GetConditionLineItems(ConditionWizardLineItem conditionLine)
+    {
+        return conditionLine.Lines.OfType<ConditionLineItemViewModel>().ToList();
     }
 
     private static (ConditionWizardLineItem WizardLine, ConditionLineItemViewModel LineItem) FindTargetLine(int blockIndex, IEnumerable<IWizardLineItem> sourceLines)
